The item that Steven holds up when picking from the backpack always sits at a fixed offset from his position and at a fixed 0.75 scale. The question mark's offset is already tunable in the inspector; the held item's placement and size should be tunable the same way, and default to today's look.

When the hold-up animation reaches frame 6, PlayHoldUpItemSequence takes a pooled sprite and sets its scale to a literal (0.75, 0.75, 1). It then places it at the character's position plus a literal offset of (20, 47, 0), flipping the x for a character facing the other way. The question mark in the shrug already takes its position from the public questionMarkOffset field. So a designer can move the question mark without touching code, but cannot fit the held item to a different sprite or a retimed animation. Those numbers belong with the other per-character tuning values, not inside the coroutine.

I want two public fields next to questionMarkOffset: one for the held item's offset and one for its scale. Their initialisers are the current literals. Unity uses a field initialiser when serialized data lacks the field, so existing prefabs and scenes keep the same placement and size until someone changes the values. I considered taking the offset and scale as arguments to PlayHoldUpItem. But callers only care about which item is shown, and this is per-character presentation, so inspector fields fit better and match how questionMarkOffset is handled. A scale as a Vector3 also lets the z component stay configurable, as it is today.

The mirroring has to keep working on a copy. Vector3 is a struct, so assigning the field to the local offset copies it. Negating offset.x then never changes the serialized value, and repeated hold-ups do not flip back and forth. The comment that mentions turning 20 into -20 has to say that this describes the default offset, since the number is no longer fixed in the code.

With the defaults, a character whose animator has a zIndexFactor below zero still gets the sprite at position + (-20, 47, 0) at scale (0.75, 0.75, 1), exactly as now. If the offset is set to (30, 50, 0), the same character gets position + (-30, 50, 0), and one with a non-negative zIndexFactor gets position + (30, 50, 0). A test should pin down that the defaults reproduce the old placement and that the mirrored sequence leaves the field untouched.

@@ -16,6 +16,17 @@
     /// </summary>
     public Vector3 questionMarkOffset = new Vector3(-2, 42, 0);
 
+    /// <summary>
+    /// World offset of the held up item sprite from the character's position. The x value is
+    /// mirrored for a character facing the other way.
+    /// </summary>
+    public Vector3 heldItemOffset = new Vector3(20, 47, 0);
+
+    /// <summary>
+    /// Scale of the held up item sprite.
+    /// </summary>
+    public Vector3 heldItemScale = new Vector3(0.75f, 0.75f, 1);
+
     public List<string> confusedSounds;
 
     private List<Item> itemDescriptionQueue = new List<Item>();
@@ -111,11 +122,12 @@
         itemSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
         itemSprite.GetComponent<Renderer>().sortingLayerName = "UI";
         itemSprite.SetSprite(holdingItem.spriteName);
-        itemSprite.scale = new Vector3(0.75f, 0.75f, 1);
-
-        Vector3 offset = new Vector3(20, 47, 0);
+        itemSprite.scale = heldItemScale;
+
+        // Copied from heldItemOffset, so mirroring never changes the field itself.
+        Vector3 offset = heldItemOffset;
         // The x offset is mirrored for a character facing the other way: a zIndexFactor below zero
-        // turns 20 into -20.
+        // turns the default 20 into -20.
         offset.x = offset.x * (animator.zIndexFactor < 0 ? -1 : 1);
 
         itemSprite.transform.position = transform.position + offset;
